When a site is picked in the remote playback site list, the status line under the picker gives no feedback. While a site connects it keeps showing the previous site's "Ready to Archive." text. An already connected site that is not an IP camera gets nothing at all: the playback panel stays enabled from the last site and its file list is empty. An empty site list is also silent.

The picker should say what it is doing: connecting, unsupported site, or no site available. It should disable the panel for unsupported sites. Integrators who own that status line need a way to switch the messages off.

The picker's flow is driven from `RemoteSiteCombo_SelectionChanged`, which calls `LogOut` and then `RemoteSiteLogin`. `LogOut` clears the remote file list through `RemotePbExpanderContent.Instance.ClearFileItemList()`. `RemoteSiteLogin` either calls `Login`, when `IsCurrentSiteNeedLogin` says the site is not connected, or handles an already connected site. For a connected site it only acts when `site.eType == CMSSDK.DeviceType.IPcam`: it enables `RemotePbStackPanel.Instance.MainPanel` and asks for the storage list. The comment there already admits that other device types get no further action.

That silence shows up in two ways. The panel is never disabled in this class. So if the previous site was an IP camera and enabled `MainPanel`, picking a connected site of another type leaves the panel enabled over an empty file list. The status text `IPCamExportStatus` is also never touched by this class. Other parts of the program write "Ready to Archive." and "No Data in This Site." into it, and the export progress writes a percentage there. Whatever was last written stays while a different site is connecting, because `Login` only calls `SiteManager.ConnectSite` and records `OldSiteItem`.

Take an example. The user is on a connected IP camera site that showed "Ready to Archive." and now picks a connected site whose `eType` is something else. Today the file list is cleared, `MainPanel` stays enabled, and the status still reads "Ready to Archive.", which is wrong on both counts. With the new lines, `LogOut` blanks the status after clearing the list. `RemoteSiteLogin` then reaches the new else branch, sets `MainPanel.IsEnabled = false`, and reports "This Site Does Not Support Remote Playback."

A second example: the user picks a site that is not connected while the playback tab is showing. Today `Login` runs and the status keeps the previous site's text until something else overwrites it. With the new lines, `Login` writes "Connecting to Site..." before calling `SiteManager.ConnectSite`. That order matters. If the connection completes synchronously and some handler elsewhere writes "Ready to Archive." or "No Data in This Site.", that later message wins rather than being overwritten by "connecting".

The third gap is the empty list. `SetSiteComboAtFirst` sets `SelectedIndex = 0` when nothing is selected. WPF's selector most likely coerces an out-of-range index back to -1 when there are no items. In that case no `SelectionChanged` is raised and nothing happens at all. I check the index right after the assignment. If it is still -1, I report "No Site Available." This needs no extra guessing about the list; the index itself tells me.

There is a related early return in `RemoteSiteLogin` when `SelectedItem` is not a `SiteComboItem`. The tab calls `RemoteSiteLogin` directly, probably when switching to the remote view, so it can run with nothing selected. I turn that bare return into a report of "No Site Selected." followed by the same return. The control flow stays identical.

I route every message through one private helper that writes `IPCamExportStatus.Text`. The helper consults a public `ShowSelectionStatus` option, which defaults to true. The option exists because the same text block is shared. The export progress writes percentages into it, and an integrator who wants that line left entirely to the export code can switch the picker's messages off. With the option off, nothing in this class writes the status. I deliberately keep the panel disabling outside the option, since an enabled panel over an unsupported site is wrong whether or not a message is shown.

I considered putting the messages into `RemoteSiteCombo_SelectionChanged` itself, but it is the wrong spot. Its -1 early return fires when `InitRemoteSiteCombo` resets `ItemsSource` to null, and the tab also sets `SelectedIndex = -1` directly. Writing "No Site Selected." there would flash a message during every routine list refresh. It is better to report at the points where the real decision is made: `Login`, the connected-site branch, the empty-list case, and the missing selection in `RemoteSiteLogin`.

I also considered disabling `MainPanel` in `Login` while a site connects. I do not know where the panel is re-enabled once a connection completes; that probably happens in the file list code that also sets `OldSiteItem`. Disabling it here could leave it stuck, so I only report "connecting" and leave the panel alone on that path.

For a connected IP camera I add no message of my own. `GetIPCamStorageList` presumably ends in one of the existing texts, and a "connected" message from here would only race with it. `LogOut` blanking the status first means a stale message from the old site never survives into the new one. I use `string.Empty` rather than another constant, since blank is the neutral state. On the very first selection `OldSiteItem` is null, so `LogOut` returns before blanking. `Login` or the unsupported-site branch then writes its own message anyway.

The new texts follow the capitalised style of the existing "Ready to Archive." and "No Data in This Site." strings. They live as private constants beside the option so they are easy to find. I also update the file header, the comment in the connected branch, and the empty-list remark in `SetSiteComboAtFirst`, since each would otherwise describe the old silence.

Nothing callers use changes shape. `OldSiteItem`, `RemoteSiteCombo`, `IPCamExportStatus`, `InitRemoteSiteCombo`, `SetSiteComboAtFirst`, `SetPbInstance`, `RemoteSiteLogin` and `LogOut` keep their signatures. `LogOut` still returns first when `OldSiteItem` is null. The differences a caller notices are the status text and the panel being disabled for unsupported connected sites, and both are what the task asks for.

A test should pin down several things. A connected non-IP-camera selection disables `MainPanel` and shows the unsupported text. An unconnected selection shows "Connecting to Site..." at the moment `ConnectSite` is called. Switching sites blanks a previous "Ready to Archive.". Binding an empty list and calling `SetSiteComboAtFirst` shows "No Site Available." without raising `SelectionChanged`. With `ShowSelectionStatus` false, the status text is left untouched in all of these cases, while the panel is still disabled for the unsupported site.

@@ -1,7 +1,9 @@
 /*
  * Runs the remote site picker on the playback tab. When a site is chosen, it disconnects from the
  * previously chosen site's file list and connects to the new one. An already connected IP camera
- * gets its playback panel enabled and its storage list requested. The TabItemPlayback reference
+ * gets its playback panel enabled and its storage list requested. An already connected site of any
+ * other device type gets its playback panel disabled instead. Each step reports its progress in
+ * IPCamExportStatus unless ShowSelectionStatus is turned off. The TabItemPlayback reference
  * must be supplied through SetPbInstance before a selection is made, because the login check reads
  * it.
  */
@@ -34,6 +36,25 @@
             set { oldSiteItem = value; }
         }
 
+        #region Selection status
+        private const string StatusConnecting = "Connecting to Site...";
+        private const string StatusNoSiteSelected = "No Site Selected.";
+        private const string StatusNoSiteAvailable = "No Site Available.";
+        private const string StatusUnsupportedSite = "This Site Does Not Support Remote Playback.";
+
+        private bool showSelectionStatus = true; // 選擇Site時是否在IPCamExportStatus顯示目前狀態
+
+        /// <summary>
+        /// Whether choosing a site writes its progress to IPCamExportStatus. Defaults to true.
+        /// Turning it off leaves the status text entirely to the export and file list code.
+        /// </summary>
+        public bool ShowSelectionStatus
+        {
+            get { return showSelectionStatus; }
+            set { showSelectionStatus = value; }
+        }
+        #endregion
+
         public RemoteIPCamExpanderContent()
         {
             InitializeComponent();
@@ -61,6 +82,13 @@
             if (RemoteSiteCombo.SelectedIndex != -1) return;
 
             RemoteSiteCombo.SelectedIndex = 0;
+
+            // An empty site list leaves the index at -1 and raises no SelectionChanged, so the
+            // user is told here that there is nothing to choose.
+            if (RemoteSiteCombo.SelectedIndex == -1)
+            {
+                ReportSelectionStatus(StatusNoSiteAvailable);
+            }
         }
 
         public void RemoteSiteLogin()
@@ -68,7 +96,11 @@
             // Nothing happens until SetPbInstance has supplied the tab and that tab is showing.
             if (tabItemPlayback == null || !tabItemPlayback.IsTabSelected()) return;
             var selectItem = RemoteSiteCombo.SelectedItem as SiteComboItem;
-            if (selectItem == null) return;
+            if (selectItem == null)
+            {
+                ReportSelectionStatus(StatusNoSiteSelected);
+                return;
+            }
             var site = selectItem.GetSiteInfo();
 
             if (IsCurrentSiteNeedLogin())
@@ -78,12 +110,18 @@
             else
             {
                 // For a site that is already connected, only IP camera devices enable the panel
-                // and load storage. Other device types get no further action here.
+                // and load storage. Other device types disable the panel, so it does not stay
+                // enabled from a previous IP camera site, and report that they are unsupported.
                 if (site.eType == CMSSDK.DeviceType.IPcam)
                 {
                     RemotePbStackPanel.Instance.MainPanel.IsEnabled = true;
                     RemotePbExpanderContent.Instance.GetIPCamStorageList();
                 }
+                else
+                {
+                    RemotePbStackPanel.Instance.MainPanel.IsEnabled = false;
+                    ReportSelectionStatus(StatusUnsupportedSite);
+                }
             }
         }
 
@@ -92,6 +130,9 @@
             var selectItem = RemoteSiteCombo.SelectedItem as SiteComboItem;
             if (selectItem != null)
             {
+                // Reported before connecting, so a message written once the connection completes
+                // is not overwritten.
+                ReportSelectionStatus(StatusConnecting);
                 SiteManager.ConnectSite(selectItem.GetSiteInfo());
                 // Recording the item here lets a later LogOut know which site's file list to
                 // clear.
@@ -105,8 +146,21 @@
 
             // Clears the remote file list before the newly selected site logs in.
             RemotePbExpanderContent.Instance.ClearFileItemList();
+            // The previous site's status no longer matches the cleared list.
+            ReportSelectionStatus(string.Empty);
 
             OldSiteItem.GetSiteInfo();
+        }
+
+        /// <summary>
+        /// 在IPCamExportStatus顯示選擇Site的目前狀態
+        /// </summary>
+        /// <param name="status">The text to show, or string.Empty to blank it.</param>
+        private void ReportSelectionStatus(string status)
+        {
+            if (!ShowSelectionStatus) return;
+
+            IPCamExportStatus.Text = status;
         }
 
         public void SetPbInstance(object obj)
